Invoice exports are often run per quarter. Today the date filter accepts only a year (yyyy), a month (yyyyMM) or a day (yyyyMMdd). To cover a quarter, a user has to give a start month and an end month. Writing "2025Q2" is rejected with "Invalid month 2025Q2".

The date parser should also accept a year followed by Q or q and a digit from 1 to 4. That input should give the whole quarter as a local time range. A quarter digit outside 1 to 4 should get its own clear error, and so should a bare trailing Q. All existing formats and their messages must behave exactly as they do now.

ParseDateReturnLocalTime works on string length. Length 4 is a year, 6 is a year and month, and 8 is a full day. Length 0 gives the open MinValue..MaxValue range. Lengths 5 and 7 are rejected early as "Incomplete month or day", and anything over 8 as too long. Inside the try block, once the length is above 3, the first four characters are parsed as the year. Above 5, characters 4 and 5 are parsed as the month, and above 7, characters 6 and 7 as the day. Each branch builds dtMin at the start of the period and dtMax at the last millisecond before the next period. At the end both are marked as DateTimeKind.Local.

The gap is that a quarter has no spelling. Quarterly runs are common for invoices and VAT-style reporting. On the caller side, the start string feeds only dtMin and the end string feeds only dtMax. Today a user wanting April to June has to pass "202504" as the start and "202506" as the end. They cannot say "2025Q2" once, or give it as both start and end. Under the present lines, "2025Q2" has length 6. The year 2025 parses, the length is above 5, and int.TryParse("Q2") fails, so the call returns false with "Invalid month 2025Q2".

The format I want is yyyyQn: four year digits, then Q or q, then one digit from 1 to 4. It is exactly six characters, the same length as yyyyMM. The only thing that tells them apart is the character at index 4. A month string always has a digit there, and a quarter string has the letter. So the check is a plain test of str[4] inside the existing length-6 path. It needs no new length rule and does not disturb the month parsing.

I put the quarter test as its own branch right before the existing "if (actualLength > 5)". That line becomes "else if (actualLength > 5)". The alternative is nesting the quarter check inside the month branch. That would push the whole month-and-day block one level deeper and reindent it for no gain. A separate branch keeps the month and day code exactly as it is. The year variable is declared through the out parameter of the year TryParse in the enclosing block, so the new branch can use it directly.

For the quarter digit I take str[5] - '0' and require the result to be between 1 and 4. Any other character falls outside that range: '0', '5', a letter, or a sign such as '+', which gives a negative value. The error is "Invalid quarter " followed by the input, in the same form as the existing "Invalid year", "Invalid month" and "Invalid day" messages. I do not use int.TryParse here, because it is for multi-character numbers and would accept things like a leading sign in wider strings. A single-digit check is stricter and simpler.

The range itself is dtMin = new DateTime(year, first month of quarter, 1). The first month is (quarter - 1) * 3 + 1, which gives 1, 4, 7 or 10. dtMax is dtMin.AddMonths(3) minus one millisecond. The month branch has to special-case December by bumping the year and resetting the month. AddMonths handles the year rollover for Q4 on its own, so that special case is not needed here. Both formulas get small private helpers, one for the marker letter and one for the first month. The length-5 check needs the same letter test, and naming the month arithmetic keeps the branch readable.

There are two worked examples. "2025Q2" now yields dtMin 2025-04-01 00:00:00.000 and dtMax 2025-06-30 23:59:59.999, both Local. Before, it returned false with "Invalid month 2025Q2". "2025Q4" yields 2025-10-01 00:00:00.000 to 2025-12-31 23:59:59.999. That matches the end of the existing "202512" month range and the "2025" year range.

There is also an edge at the top of the calendar. For year 9999 and Q4, AddMonths(3) would land in year 10000, so it throws ArgumentOutOfRangeException. The existing catch turns that into the error text and returns false. "999912" fails the same way today, because new DateTime(10000, 1, 1) throws. So the behaviour is consistent, and the comment about out-of-range parts throwing stays accurate for dates. I extend that comment to say that quarter digits are checked explicitly, not through the constructor. Without that, a reader might expect "2025Q5" to come back with an exception message.

Then there is the early length filter. "2025Q" has length 5 and would currently get "Incomplete month or day". That is misleading when the user clearly started a quarter. I add a check just before the 5/7 rejection. If the length is 5 and index 4 is the quarter marker, the error is "Incomplete quarter 2025Q". Every other length-5 input, and all length-7 inputs including "2025Q12", keep the old message unchanged. A two-digit quarter is not a format I want to accept.

Nothing else changes for existing inputs. An input takes the new path only if its length is exactly 6 or 5 and its fifth character is Q or q. None of those could succeed before: at length 6 the month TryParse on "Qn" failed, and at length 5 the input was rejected anyway. Valid year, month and day strings, the empty string, the too-long check and all their messages stay as they are. The callers keep their signatures and still get dtMin from the start string and dtMax from the end string. Passing "2025Q1" to both therefore gives January 1 to March 31 end-of-day.

The doc comment on ParseDateReturnLocalTime lists the accepted formats, so it has to mention yyyyQn. It should also say that the letter may be either case and that n runs from 1 to 4, with the Q2 example next to the existing April example. Otherwise the summary would understate what the method accepts.

Tests should cover the following. All four quarters of an ordinary year should be checked for exact dtMin and dtMax, including the Q4 year boundary, and a lower-case "2025q3". "2025Q0", "2025Q5" and "2025Qx" should give "Invalid quarter …". "2025Q" should give "Incomplete quarter 2025Q", and "2025Q12" should still give "Incomplete month or day 2025Q12". "9999Q4" should return false through the caught exception. Regression cases should confirm that "202504", "2025", "20250430" and "" produce the same ranges as before, and that both results of a quarter call carry DateTimeKind.Local.

@@ -15,9 +15,10 @@
 	}
 
 	/// <summary>
-	/// Parses yyyy, yyyyMM or yyyyMMdd into a range of local times.
+	/// Parses yyyy, yyyyMM, yyyyMMdd or yyyyQn into a range of local times.
 	/// An empty string gives an open range from MinValue to MaxValue.
-	/// E.g.: 202504 gives the whole of April 2025.
+	/// E.g.: 202504 gives the whole of April 2025, 2025Q2 gives April to June 2025.
+	/// The quarter letter may be upper or lower case; n runs from 1 to 4.
 	/// </summary>
 	public static bool ParseDateReturnLocalTime(
 		string yearMonthDay,
@@ -37,6 +38,13 @@
 			error = "Date string too long " + yearMonthDay;
 			return false;
 		}
+		// A quarter needs exactly one digit after the Q, so 2025Q is incomplete. Other length-5
+		// strings and 2025Q12 fall through to the general check below.
+		if (actualLength == 5 && IsQuarterMarker(str[4]))
+		{
+			error = "Incomplete quarter " + yearMonthDay;
+			return false;
+		}
 		// Lengths 5 and 7 would leave half a month or day. Lengths 1 to 3 are rejected further
 		// down.
 		if (actualLength == 5 || actualLength == 7)
@@ -46,7 +54,7 @@
 		}
 
 		// Out-of-range parts such as month 13 or day 32 throw in the DateTime constructor and come
-		// back as the error text.
+		// back as the error text. Quarter digits are checked explicitly instead.
 		try
 		{
 			// Process depending on the number of characters...
@@ -58,7 +66,22 @@
 					return false;
 				}
 
-				if (actualLength > 5)
+				if (actualLength == 6 && IsQuarterMarker(str[4]))
+				{
+					int quarter = str[5] - '0';
+					if (quarter < 1 || quarter > 4)
+					{
+						error = "Invalid quarter " + yearMonthDay;
+						return false;
+					}
+
+					// Q1 starts in January, Q2 in April, Q3 in July and Q4 in October. The range ends
+					// at the last millisecond before the next quarter, so 2025Q4 ends at
+					// 2025-12-31 23:59:59.999. AddMonths takes care of the year rollover.
+					dtMin = new DateTime(year, FirstMonthOfQuarter(quarter), 1);
+					dtMax = dtMin.AddMonths(3) - TimeSpan.FromMilliseconds(1);
+				}
+				else if (actualLength > 5)
 				{
 					if (!int.TryParse(str.Substring(4, 2), out int month))
 					{
@@ -121,4 +144,20 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a character marks a quarter in yyyyQn.
+	/// </summary>
+	private static bool IsQuarterMarker(char c)
+	{
+		return c == 'Q' || c == 'q';
+	}
+
+	/// <summary>
+	/// Returns the first month (1, 4, 7 or 10) of a quarter from 1 to 4.
+	/// </summary>
+	private static int FirstMonthOfQuarter(int quarter)
+	{
+		return (quarter - 1) * 3 + 1;
+	}
 }
